While a sequential command is running, any other request that fails, such as a status query that throws or a request without an Id, makes the command server forget the running command. After that, a second sequential command is accepted alongside the first, and AbortProgress reports success without aborting anything. Two clients sending sequential commands at the same moment can also both be accepted. The running command should stay tracked and abortable until it finishes or fails itself, and only one sequential command should ever be admitted. Replies, error texts and the parallel command list should stay as they are.

The rule this class wants to enforce is simple: one sequential command at a time, with AbortProgress able to reach it. The state behind that rule is two loose fields, _currentCommand and _progress. They are set when a non-parallel command passes the check and set back to null in HandleDone. Nothing in them records which request put them there, and that is where the trouble starts.

HandleDone clears both fields whenever resetProgressManager is true, and that parameter defaults to true. The normal paths pass !isParallel, so a successful parallel command leaves the tracking alone. The exception path passes nothing, so it always clears. The comment there even says that the default reset argument clears any tracked command. That is right when the failing request is the sequential command itself and wrong for every other request.

Take a delayed sequential command A that is still running, so _currentCommand is A and _progress is A's progress object. A client now sends GetStatus without an Id. GetValueOrThrowException("Id") presumably throws, the catch block builds an error result, and HandleDone runs with the default true. The client gets its error reply under "-1", which is fine, but both fields are now null although A is still running. If a sequential command B arrives next, the test for a non-null _currentCommand is false and B starts beside A.

The abort side is worse, because it fails silently. In the same state AbortProgress evaluates _progress?.Abort() on null, so nothing is aborted. It still sets the reference handler state to Idle and builds a result with true as its second argument, which looks like success. The client believes the motion or capture has been stopped when A never heard about it. For a server that drives devices, that is the consequence I care about most.

There is a second hole in the same few lines. The check on _currentCommand and the later assignment are separate steps with no lock. If requests from different clients are handled on different threads, which is probably the case for a TCP server like this, two of them can both see null and both go on. The rejection branch also reads _currentCommand.Name after testing the field, so a command that finishes in between turns a clean rejection into a null reference exception, and that lands in the clearing catch block again.

The smallest repair would be to move isParallel out of the inner try and pass it from the catch block. I don't think that is enough. A sequential command that fails before it is admitted, for instance because something throws between lookup and tracking, would still count as non-parallel and clear somebody else's run. What matters is whether this particular request was admitted, and a flag about the command's kind does not say that.

So I want ownership to be explicit. An admitted sequential command becomes a small SequentialRun object that holds the command and its progress, and a SequentialSlot holds at most one of them. HandleRequest keeps a local run that stays null until the claim succeeds, and HandleDone receives that run instead of a boolean. A null run means there is nothing to free. The required parameter also removes the default that made the exception path go wrong unnoticed.

Claiming has to be one operation. ClaimOrGetBlocker takes the lock, remembers whatever is in the slot, stores the new run only if the slot is empty, and returns what it remembered. Null means the claim succeeded; anything else is the run in the way. The rejection text is built from that returned object, so it keeps its current wording and cannot trip over a field that another thread has just cleared. A plain lock around the existing fields would close the race, but it would not stop a stranger from clearing them.

Freeing compares references. This covers a case the boolean could never handle: a delayed command whose Execute throws after it has already scheduled its callback, or one that calls back twice. Today the late callback passes true and wipes out whichever command is tracked by then. With the comparison, a run that no longer holds the slot frees nothing. I leave the extra reply alone, since suppressing it would change what clients receive and is a separate question.

Running the first example through the new code, A holds the slot when the request without an Id fails. Its run is still null, so the error reply goes out under "-1" and the slot keeps A. Command B then gets A back as the blocker and is rejected with the existing message naming A as currentCommand and B as nextCommand. AbortProgress finds A's run and aborts its progress. If A itself throws from Execute, run is A's own object by then, so the catch path frees the slot just as it clears the fields today.

Abort needs some care with locking. It copies the current run under the lock and calls Progress?.Abort() after leaving it. Aborting may well cause the command to finish, possibly by waiting on another thread that calls HandleDone, and holding the lock there would invite a deadlock. The cost is that the run may end just before Abort reaches it. That is harmless to other commands, because every request gets its own progress object. As now, aborting does not free the slot; the aborted command does that when it completes.

The order inside HandleDone matters too: the slot must be free before the reply is sent. A client that waits for each reply and immediately sends the next sequential command would otherwise run into its own finished command. The present code clears first, so I keep that and say so in the summary. The file header and the comments that mention the two old fields also have to change, since they would describe state that no longer exists.

One side effect deserves a mention. A delayed command that never calls back keeps later sequential commands out, and at present a broken request happens to clear that blockage. That accidental way out goes away. I think this is right, because the server cannot tell a stuck command from a slow one, and letting a second command loose on the hardware because of a malformed message is no recovery strategy. It remains worth checking that every delayed command does eventually call back, including after an abort.

Tests should pin down ownership with a delayed command whose callback the test controls. While it is pending, a failing parallel request and a request without an Id must both leave a second sequential command rejected and AbortProgress still reaching the first command's progress. Once the callback fires, the next sequential command must be accepted. A sequential command that throws must free the slot, and a repeated callback from an old run must not free a newer one. Finally, two threads released together with sequential commands should yield exactly one admission and one rejection while the winner is held open.

@@ -2,10 +2,11 @@
  * Turns text requests from TCP clients into command runs and sends each client a JSON
  * CommandResult that carries the request's Id. For each request it builds CommandArgs, reads the
  * Command and Id values, looks up the command and runs it, or handles AbortProgress inline. Only
- * one sequential command is tracked at a time, through _currentCommand and _progress. Commands in
- * _allowedParallelCommands bypass that tracking. Delayed commands reply later through a callback,
- * so the tracked command stays set until that callback reaches HandleDone. Exceptions become an
- * error reply, and the reply's Id is "-1" if the Id was never read.
+ * one sequential command is tracked at a time, in _sequentialSlot, and only the request that
+ * claimed the slot can free it. Commands in _allowedParallelCommands bypass that tracking. Delayed
+ * commands reply later through a callback, so the slot stays taken until that callback reaches
+ * HandleDone. Exceptions become an error reply, and the reply's Id is "-1" if the Id was never
+ * read.
  */
 using System.Net.Sockets;
 using NLog;
@@ -24,15 +25,10 @@
         private readonly CommandHandler _commandHandler;
         private readonly Runtime _runtime;
         /// <summary>
-        /// Progress of the tracked sequential command; AbortProgress aborts it and HandleDone
-        /// clears it.
-        /// </summary>
-        private IBreezeProgress _progress;
-        /// <summary>
-        /// Non-null while a sequential command runs; any other non-parallel request is rejected
-        /// until HandleDone clears it.
-        /// </summary>
-        private Command? _currentCommand;
+        /// Holds the running sequential command, if any; any other non-parallel request is
+        /// rejected until the request that claimed the slot frees it through HandleDone.
+        /// </summary>
+        private readonly SequentialSlot _sequentialSlot;
 
         /// <summary>
         /// These names pass the sequential check below; AbortProgress is listed but is answered
@@ -52,6 +48,7 @@
             : base("Command", port)
         {
             _commandHandler = new CommandHandler();
+            _sequentialSlot = new SequentialSlot();
             _runtime = runtime;
         }
 
@@ -67,10 +64,13 @@
                 // Stays "-1" if CommandArgs or the Id lookup throws, so the error reply still has
                 // an Id.
                 var id = "-1";
+                // Set once this request has claimed the sequential slot; stays null for parallel
+                // commands and for requests that fail or are rejected before the claim.
+                SequentialRun? run = null;
                 try
                 {
-                    // Each request gets its own progress object; it only becomes _progress if the
-                    // command turns out to be sequential.
+                    // Each request gets its own progress object; AbortProgress only reaches it if
+                    // the command claims the sequential slot.
                     var args = new CommandArgs(request, connectedClient, _runtime.OnError,
                         new EventBreezeProgress(_runtime));
                     // Log defaults to true; false demotes logging of this request and its reply to
@@ -83,11 +83,11 @@
                     id = args.GetValueOrThrowException("Id");
 
                     // Handled before lookup and tracking, so it works while a command is tracked;
-                    // _currentCommand is left set until the aborted command's own HandleDone runs.
+                    // the slot stays taken until the aborted command's own HandleDone runs.
                     if (commandName.Equals("AbortProgress"))
                     {
                         Logger.Info("Aborted");
-                        _progress?.Abort();
+                        _sequentialSlot.Abort();
                         _runtime.ReferenceHandler.State = ReferenceHandler.RuntimeState.Idle;
                         var result = new CommandResult((string?)null, true);
                         SendReply(id, result, connectedClient);
@@ -112,41 +112,44 @@
 
                     // Example: while a sequential command is tracked, "GetStatus" passes, but a
                     // second non-listed command gets an error naming both commands.
-                    if (_currentCommand != null && !isParallel)
-                    {
-                        var error = $"Sequential command executed in parallel - currentCommand:{_currentCommand.Name} nextCommand:{commandName}";
-                        Logger.Error(error);
-                        var result = new CommandResult(new CodedMessage(CodedMessage.GeneralCommandError, error));
-                        SendReply(id, result, connectedClient);
-                        return;
-                    }
-
-                    // Parallel commands never become tracked, and their HandleDone call passes
-                    // false so they cannot clear a sequential command's tracking.
                     if (!isParallel)
                     {
-                        _progress = args.ProgressManager;
-                        _currentCommand = command;
+                        // Checking and claiming are one step, so two clients cannot both pass.
+                        var candidate = new SequentialRun(command, args.ProgressManager);
+                        var blocker = _sequentialSlot.ClaimOrGetBlocker(candidate);
+                        if (blocker != null)
+                        {
+                            var error = $"Sequential command executed in parallel - currentCommand:{blocker.Command.Name} nextCommand:{commandName}";
+                            Logger.Error(error);
+                            var result = new CommandResult(new CodedMessage(CodedMessage.GeneralCommandError, error));
+                            SendReply(id, result, connectedClient);
+                            return;
+                        }
+
+                        // Parallel commands never get here, so their HandleDone call carries no
+                        // run and cannot free a sequential command's slot.
+                        run = candidate;
                     }
 
                     // ReSharper disable once SuggestVarOrType_Elsewhere
                     if (command is CommandDelayedResult delayedCommand && args.GetValue("Delayed", true))
                         // ReSharper disable once AccessToModifiedClosure
                         delayedCommand.Execute(args, _runtime,
-                            commandResult => { HandleDone(id, commandResult, shouldLog, connectedClient, !isParallel); });
+                            commandResult => { HandleDone(id, commandResult, shouldLog, connectedClient, run); });
                     else
-                        HandleDone(id, command.Execute(args, _runtime), shouldLog, connectedClient, !isParallel);
+                        HandleDone(id, command.Execute(args, _runtime), shouldLog, connectedClient, run);
                 }
                 catch (Exception exception)
                 {
                     try
                     {
-                        // The failure is sent back as a result with logging forced on, and the
-                        // default reset argument clears any tracked command.
+                        // The failure is sent back as a result with logging forced on. The slot is
+                        // freed only if this request claimed it; a command started by another
+                        // request stays tracked.
                         var runtimeEvent = new RuntimeEvent(exception);
                         Logger.Error(runtimeEvent);
                         var coded = new CommandResult(runtimeEvent);
-                        HandleDone(id, coded, true, connectedClient);
+                        HandleDone(id, coded, true, connectedClient, run);
                     }
                     catch
                     {
@@ -162,16 +165,14 @@
         }
 
         /// <summary>
-        /// Ends tracking for sequential commands, then replies.
+        /// Frees the sequential slot if the given run still holds it, then replies. Freeing comes
+        /// first so a client can send its next command as soon as it has the reply.
         /// </summary>
         private void HandleDone(string id, CommandResult result, bool shouldLog,
-            AbstractConnectedClient<string> connectedClient, bool resetProgressManager = true)
-        {
-            if (resetProgressManager)
-            {
-                _currentCommand = null;
-                _progress = null;
-            }
+            AbstractConnectedClient<string> connectedClient, SequentialRun? run)
+        {
+            if (run != null)
+                _sequentialSlot.Free(run);
 
             // The reply is logged at Debug only if both the result and the request's Log flag
             // allow it.
@@ -195,5 +196,65 @@
             else
                 Logger.Trace(request);
         }
+
+        /// <summary>
+        /// One admitted sequential command and the progress that AbortProgress has to reach.
+        /// </summary>
+        private sealed class SequentialRun
+        {
+            public Command Command { get; }
+            public IBreezeProgress? Progress { get; }
+
+            public SequentialRun(Command command, IBreezeProgress? progress)
+            {
+                Command = command;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Admits one sequential command at a time. Requests may arrive on different threads, so
+        /// every access to the current run is locked.
+        /// </summary>
+        private sealed class SequentialSlot
+        {
+            private readonly object _lock = new object();
+            private SequentialRun? _current;
+
+            /// <summary>
+            /// Claims the slot and returns null, or returns the run that already holds it.
+            /// </summary>
+            public SequentialRun? ClaimOrGetBlocker(SequentialRun run)
+            {
+                lock (_lock)
+                {
+                    var blocker = _current;
+                    _current ??= run;
+                    return blocker;
+                }
+            }
+
+            public void Free(SequentialRun run)
+            {
+                lock (_lock)
+                {
+                    // A late or repeated callback must not free a slot that a newer run holds.
+                    if (ReferenceEquals(_current, run))
+                        _current = null;
+                }
+            }
+
+            public void Abort()
+            {
+                SequentialRun? run;
+                lock (_lock)
+                {
+                    run = _current;
+                }
+
+                // Outside the lock, because aborting may end the command and free the slot.
+                run?.Progress?.Abort();
+            }
+        }
     }
 }
